The rank view prepares its two charts, invites and contributions, with separate copies of the same steps: finding the player's own position, copying the server's entries, filling the table up to 20 rows with placeholder entries and starting the list. The marker that identifies a placeholder is also a bare -999 repeated wherever it matters. A later change to one tab can easily miss the other.

Please have both charts share one way of filling the table, and give the placeholder marker a single definition. What players see on either tab, including ranks, row counts, texts and click behaviour, must stay exactly as it is.

When a chart reply succeeds, each branch of the request code sets its own labels and then does four things: it looks for the player's userId among the returned entries, copies those entries into rankData, pads rankData to 20 rows and calls list.Init. The invite branch does this over starRankingPoList and the contribution branch over incomeInfoChartsPos. Apart from the array name, the statements are the same from the first loop to the Init call.

The cost is in maintenance. The padding target, the placeholder name, the Init arguments and the own-rank rule all exist twice, and nothing ties the copies together. The explanatory comments about padding and row count sit only in the invite branch, so someone reading the contribution branch gets the code without the reasons. If the table length changed in one branch only, the two tabs would quietly disagree.

The placeholder marker has the same weakness spread wider. Both padding loops write userId = -999, and the row setup compares against -999 twice, once to decide whether the name goes through SplitString and once to ignore clicks. These four literals have to agree. If the padding wrote some other value, a placeholder row would have its name shortened like a real player's, and a click would try to open merchant info for an account that does not exist.

I put the shared steps in one private method, ShowChart, which takes the array of RankData that the server returned. The branches keep what really differs: the column heading, the player's own total and the default rank. The default rank depends on invitationCount in one case and incomeCount in the other, and those two fields may not have the same numeric type. Leaving that expression in each branch avoids a conversion, and it keeps the method's signature down to a single argument.

I considered going further and merging the two requests behind a generic method with delegates for the count and the array. The reply types are different, InviteRankInfo and IncomeRankInfo, so that would need several lambdas per call just to reach their fields. The result would be harder to read than two short callbacks. The repetition worth removing is the part after the labels, and a plain array parameter covers it.

The array type needs a moment's thought. Both arrays are indexed, have a Length, and have their elements added straight to a list of RankData, so they are almost certainly RankData arrays. An array of a derived class would also be accepted through array covariance. The declarations of the two reply types are the one thing to confirm when compiling.

Inside ShowChart I fold the search loop and the copy loop into one. They visit the same indexes in the same order and neither depends on the other's result, so one pass gives the same outcome. The search has no break today, which means that if a userId appeared twice the later position would win. I keep it without a break so that this does not change. The check that the array is not empty goes away, because a loop over a zero-length array already does nothing.

Take an invite reply with 13 entries, the player at index 4 and an invitationCount of 3. Today the default rank is "30+", the first loop replaces it with "5", the copy adds 13 rows, and the padding adds 7 placeholders, so Init gets 20. With ShowChart the label is again "30+" first, the single loop writes "5" while adding the 13 rows, the padding starts at 13 and adds 7, and Init gets 20.

Now take a contribution reply with 25 entries that does not include the player, and an incomeCount of 120. Today the rank stays "30+", 25 rows are copied, the padding loop starts at 25 and never runs, and Init receives 25. The new path gives the same: no match, 25 rows, no placeholders, 25 passed to Init. With an empty array and a count of 0, both versions leave "--" and produce 20 placeholder rows.

ShowChart appends to rankData and does not clear it. The invite branch clears the list before it touches any label, and I would rather not move that step behind the label assignments just to make the method self-contained. The price is a precondition, that rankData is already empty, so I state it in the comment above the method. The contribution branch has to meet it as well, and its clearing step must stay where it is. The comment on the default rank also needs mending, since it refers to a loop below that will now live in ShowChart.

For the marker I add a private constant, PlaceholderUserId, with the value -999, and use it in the padding and in both comparisons in the row setup. A constant int also converts implicitly if userId happens to be declared as a long. I considered testing for placeholders by name instead, but a real player could pick the same name, so the id remains the right thing to test. The placeholder name now appears once, inside ShowChart, and does not need a constant of its own.

The new members are private and the class keeps its name, which matters because the UI binding looks the view up as "RankView" and a quest test opens the panel by that same name. A test for this work should pin the behaviour of both tabs: a short reply padded to 20, a reply of 20 or more left unpadded, an empty reply, the own rank shown as index plus one, and "30+" or "--" when the player is absent. It should also check that a placeholder row shows its full name and ignores a click, since that is where the marker is read.

@@ -33,6 +33,9 @@
     private int[] redBag = new[]
         {50000,20000,10000,5000,3000,2000,1000,1000,1000,1000,800,800,800,800,800,600,600,600,600,600};
 
+    /// <summary>userId that marks a placeholder row; no real player has it.</summary>
+    private const int PlaceholderUserId = -999;
+
     //默认头像
     private Sprite defaultSprite;
     //滚动列表工具
@@ -114,37 +117,11 @@
                         rankData.Clear();
                         view.hdm_Des3_Text.text = "邀请人数";
                         view.hdm_MyNum_Text.text ="邀请人数:" + Result.data.invitationCount.ToString();
-                        // The default rank is "--" with no invites and "30+" otherwise. The loop
-                        // below replaces it with the 1-based position if the player's userId
+                        // The default rank is "--" with no invites and "30+" otherwise. ShowChart
+                        // replaces it with the 1-based position if the player's userId
                         // appears; found at index 4 shows "5".
                         view.hdm_MyRank_Text.text = Result.data.invitationCount <= 0 ? "--" : "30+";
-                        for (int i = 0; i < Result.data.starRankingPoList.Length; i++)
-                        {
-                            if (Result.data.starRankingPoList[i].userId == UserData.userData.userId)
-                            {
-                                view.hdm_MyRank_Text.text = (i + 1).ToString();
-                            }
-                        }
-                        if (Result.data.starRankingPoList.Length != 0)
-                        {
-                            for (int i = 0; i < Result.data.starRankingPoList.Length; i++)
-                            {
-                                rankData.Add(Result.data.starRankingPoList[i]);
-                            }
-                        }
-                        // Pads up to 20 rows with placeholders marked by userId -999. A reply with
-                        // 13 entries gets 7 placeholders, and one with 20 or more gets none.
-                        for (int i = rankData.Count; i < 20; i++)
-                        {
-                            rankData.Add(new RankData()
-                            {
-                                name = "虚位以待",
-                                userId = -999,
-                            });
-                        }
-                        // The row count is rankData.Count, so it is at least 20 and goes above 20
-                        // when the server returns more entries.
-                        list.Init(ceil, 10, rankData.Count, 10, SetItem);
+                        ShowChart(Result.data.starRankingPoList);
                     }
                     else
                     {
@@ -167,29 +144,7 @@
                         view.hdm_Des3_Text.text = "累计贡献";
                         view.hdm_MyNum_Text.text = "累计贡献:" + Result.data.incomeCount.ToString();
                         view.hdm_MyRank_Text.text = Result.data.incomeCount <= 0 ? "--" : "30+";
-                        for (int i = 0; i < Result.data.incomeInfoChartsPos.Length; i++)
-                        {
-                            if (Result.data.incomeInfoChartsPos[i].userId == UserData.userData.userId)
-                            {
-                                view.hdm_MyRank_Text.text = (i + 1).ToString();
-                            }
-                        }
-                        if (Result.data.incomeInfoChartsPos.Length != 0)
-                        {
-                            for (int i = 0; i < Result.data.incomeInfoChartsPos.Length; i++)
-                            {
-                                rankData.Add(Result.data.incomeInfoChartsPos[i]);
-                            }
-                        }
-                        for (int i = rankData.Count; i < 20; i++)
-                        {
-                            rankData.Add(new RankData()
-                            {
-                                name = "虚位以待",
-                                userId = -999,
-                            });
-                        }
-                        list.Init(ceil, 10, rankData.Count, 10, SetItem);
+                        ShowChart(Result.data.incomeInfoChartsPos);
                     }
                     else
                     {
@@ -197,6 +152,31 @@
                     }
                 });
         }
+    }
+
+    /// <summary>
+    /// Shared by both charts: adds the server's entries to rankData, which the caller has already
+    /// cleared, shows the player's own rank if they are in the chart, and starts the list.
+    /// </summary>
+    private void ShowChart(RankData[] chart)
+    {
+        for (int i = 0; i < chart.Length; i++)
+        {
+            if (chart[i].userId == UserData.userData.userId)
+            {
+                view.hdm_MyRank_Text.text = (i + 1).ToString();
+            }
+            rankData.Add(chart[i]);
+        }
+        // Pads up to 20 rows with placeholders marked by PlaceholderUserId. A reply with 13
+        // entries gets 7 placeholders, and one with 20 or more gets none.
+        for (int i = rankData.Count; i < 20; i++)
+        {
+            rankData.Add(new RankData() { name = "虚位以待", userId = PlaceholderUserId });
+        }
+        // The row count is rankData.Count, so it is at least 20 and goes above 20 when the server
+        // returns more entries.
+        list.Init(ceil, 10, rankData.Count, 10, SetItem);
     }
 
     ///设置每一项的内容
@@ -218,7 +198,7 @@
             rankData[index].heardImg));
 
         //设置名字相关
-        child.Find("name").GetComponent<Text>().text = rankData[index].userId == -999
+        child.Find("name").GetComponent<Text>().text = rankData[index].userId == PlaceholderUserId
             ? rankData[index].name
             : ToolFunc.SplitString(rankData[index].name, 1, 1);
 
@@ -233,7 +213,7 @@
         // that userId.
         child.GetComponent<Button>().onClick.AddListener(() =>
         {
-            if (rankData[index].userId == -999)
+            if (rankData[index].userId == PlaceholderUserId)
             {
                 return;
             }
